Adding an atom by double-click should not drop it exactly on top of an existing one while the canvas still has room. Today, once the diagonal of occupied spots comes within one atom size of the right or bottom canvas edge, the new atom gets the existing atom's own position and hides it. With a coarse snap grid, the search for a free spot can also return to the same atom forever. New atoms should then land on a nearby clear spot, stacking only when no clear spot is found. Placements that already find a free spot must stay as they are.

The method that matters is GetNewAtomPosition. It takes a wanted centre, works out the snapped top-left corner with AttachPoint, and looks for an atom thumbnail whose Left and Top equal that corner exactly. If there is none, the centre is good. If there is one, it calls itself with the overlapped atom's centre shifted right and down by half that atom's cell size.

Two things go wrong on that path. The first is deliberate: when the overlapped atom has less than one atom width left to its right, or less than one atom height below it, the method returns that atom's own centre. The comment admits that the new atom then stacks on the old one. Since the match is exact, the old atom can end up hidden completely, and the user has no hint that there are two.

Numbers make this plain. Suppose an atom is 120 by 60, the canvas has its default 19200 by 10800, and AttachUnit is 20. An atom sits at Left 19080, Top 5000, and the wanted centre is (19140, 5030). The snapped corner is (19080, 5000), so it overlaps. The remaining width is 19200 minus 19200, which is 0 and below 120, so the method returns (19140, 5030) again. The spots directly above and below may be empty, but nobody looks at them.

The second fault is termination. Nothing guarantees that the shifted centre snaps to a different corner. Take AttachUnit 200, the same 120 by 60 atom at (400, 400), and a cell of 120 by 80. The next centre is (520, 470), whose raw corner is (460, 440). Both remainders, 60 and 40, are not above 100, so AttachPoint yields (400, 400) once more. The same atom is found, the same call is made, and the recursion only ends when the stack runs out.

I want to keep the diagonal as the first choice. It gives the familiar cascade when someone adds several atoms in a row, and every search that ends on a free spot today should give the same answer afterwards. So the exact-match test, the half-cell shift and the edge condition all stay as they are. What changes is what happens when the diagonal has nothing more to offer.

I turn the recursion into a loop over a snapshot of the atoms and remember which ones have been stepped over. The next centre depends only on the overlapped atom, so meeting one a second time means the search is going round in circles. That is a more careful test than requiring each step to move right or down: a thumbnail narrower than the standard atom might legitimately step a little backwards and still reach a free spot, and such a case has to keep its result.

When the diagonal reaches the edge or repeats itself, a second search looks for the nearest clear spot, measured from the centre that was originally wanted and not from where the diagonal gave up. The handler passes the middle of the visible area, so starting there gives the best chance that the user sees the new atom. A long cascade could otherwise have carried the search far away.

For this second search I use a stricter idea of free. The exact corner match suits the cascade, where atoms may overlap partly on purpose, but as a fallback it would accept a spot one grid unit away that still covers most of a neighbour. So a spot counts as clear only if the new atom's rectangle covers no part of any atom. I write the comparison out by hand because WPF's Rect.IntersectsWith counts rectangles that merely touch as intersecting, which would reject atoms placed neatly side by side.

The candidates are columns and rows one atom size apart, lined up with the wanted corner, plus the two ends of each axis so that the strips along the canvas edges are not wasted. Each passes through AttachPoint, and a coarse unit collapses several into one, so duplicates are dropped. Snapping a position between 0 and the largest allowed value is stable: doing it again gives the same value. That matters because the add command probably snaps the centre it receives, and the spot I checked has to be the spot that is used. That the command does so still has to be checked.

Under the new code the edge example gives the following. The nearest column is 19080 itself, at distance 0. Row 5000 is blocked, and the next candidate is 4940, whose atom ends at 5000 and only touches the existing one. The result is the centre (19140, 4970). In the coarse example, with the wanted centre at (460, 430), the second meeting with the same atom ends the diagonal, row 200 in column 400 is clear, and the centre becomes (460, 230). Both assume no other atoms nearby.

Cost deserves a thought, since with those sizes there are 160 columns and 180 rows, almost 29,000 spots. Because both lists are sorted by distance, a column stops at its first clear row, and the whole search stops once a column alone is farther away than the best spot so far. Only a nearly full canvas comes close to the full count, and the search runs only after the diagonal has failed.

If no candidate is clear, the overlapped atom's centre is still returned, as it is at the edge today. The atom must go somewhere, and refusing to add it would be a different behaviour that nobody asks for. The grid of candidates is one atom size apart, so a gap that lies awkwardly between two candidates can be missed; halving the step would find more of them at four times the work, and I do not think that is worth it. The search considers atoms only, just as the present lookup does. The program also has notes on flow pages, and a new atom may still land on one.

The largest allowed position is now needed both by the clamp in AttachPoint and by the candidate list, so I give it one place and let both use it. AttachPoint keeps its signature and its results; the two branches at its end become a single Math.Min. The comments that speak of the diagonal as the only way, or of the canvas size deciding when the search stops, need new wording, including the one beside DropPosition in the double-click handler.

Tests should pin down that a free wanted centre comes back untouched and that a short cascade away from the edges gives the same centre as before. They should also cover both examples above, the coarse one mainly to show that the call returns, and a small canvas filled completely, where the overlapped atom's centre is the expected answer. One more is worth having: two atoms that only share an edge must count as clear of each other. The method depends on the data context and the settings service, so these probably need a prepared control on a UI thread.

@@ -4,9 +4,12 @@
  * view when the user has the ModifyStrategy authority. Mouse clicks on the host canvas and on
  * items keep the selection in step. Service handlers are attached on Loaded and detached on
  * Unloaded. A new atom's position is snapped to a grid by AttachPoint, clamped to the canvas size
- * read at construction, and moved diagonally past any atom already sitting at that spot.
+ * read at construction, and moved diagonally past any atom already sitting at that spot. When the
+ * diagonal runs into the canvas edge or stops advancing, the nearest spot that covers no atom is
+ * taken instead; atoms are stacked only if no such spot is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,8 @@
         private Canvas _hostCanvas;
         /// <summary>
         /// Canvas bounds come from resources, defaulting to 19200 by 10800. They limit snapped
-        /// positions in AttachPoint and decide when GetNewAtomPosition stops searching.
+        /// positions in AttachPoint, decide when GetNewAtomPosition leaves the diagonal, and bound
+        /// the spots that are tried after that.
         /// </summary>
         private readonly double _canvasWidth;
         private readonly double _canvasHeight;
@@ -128,8 +132,9 @@
                 {
                     // Centre of this control's visible area, expressed in host canvas coordinates.
                     var point = this.TranslatePoint(new Point(this.ActualWidth / 2d, this.ActualHeight / 2d), host);
-                    // DropPosition is assigned before the command runs, using the centre moved
-                    // clear of overlapping atoms.
+                    // DropPosition is assigned before the command runs. It is the view centre when
+                    // that spot is free, otherwise a free spot found from there. Only when no free
+                    // spot is found does it fall on an existing atom.
                     viewModel.DropPosition = GetNewAtomPosition(point).ToDPoint();
                     viewModel.AddAtomCommand.Execute(e.Instance);
                 }
@@ -140,30 +145,74 @@
         /// <summary>
         /// An atom overlaps when its Left and Top exactly equal the snapped top-left for this
         /// centre. On overlap, the method retries from the overlapped atom's centre, shifted right
-        /// and down by half its cell size, and repeats until a free spot is found. If the
-        /// overlapped atom is within one atom size of the right or bottom canvas edge, that atom's
-        /// own centre is returned instead. The new atom then stacks on it rather than leaving the
-        /// canvas.
+        /// and down by half its cell size, and repeats until a free spot is found. The diagonal
+        /// ends early when the overlapped atom is within one atom size of the right or bottom
+        /// canvas edge, or when the shift snaps back to an atom that was already stepped over.
+        /// The nearest clear spot around the requested centre is used then. If there is none, the
+        /// overlapped atom's own centre is returned and the new atom stacks on it rather than
+        /// leaving the canvas.
         /// </summary>
         private Point GetNewAtomPosition(Point centerPoint)
         {
-            var overLapAtom = (DataContext as DiagramDesignerViewModel).Items.OfType<AtomThumbnailViewModel>().FirstOrDefault(a => (a.Left == AttachPoint(centerPoint.X - AtomGeometryUtil.AtomWidth / 2d, true)) && (a.Top == AttachPoint(centerPoint.Y - AtomGeometryUtil.AtomHeight / 2d, false)));
-            if (overLapAtom != null)
-            {
-                if ((_canvasWidth - (overLapAtom.Left + overLapAtom.Width)) < AtomGeometryUtil.AtomWidth
-                    || (_canvasHeight - (overLapAtom.Top + overLapAtom.Height)) < AtomGeometryUtil.AtomHeight)
-                {
-                    return new Point(overLapAtom.Left + overLapAtom.Width / 2d, overLapAtom.Top + overLapAtom.Height / 2d);
-                }
-                return GetNewAtomPosition(new Point(overLapAtom.Left + overLapAtom.Width / 2d + AtomGeometryUtil.GetAtomCellWidth(overLapAtom.AtomType) / 2d, overLapAtom.Top + overLapAtom.Height / 2d + AtomGeometryUtil.GetAtomCellHeight(overLapAtom.AtomType) / 2d));
-            }
-            return centerPoint;
+            var atoms = (DataContext as DiagramDesignerViewModel).Items.OfType<AtomThumbnailViewModel>().ToList();
+            var steppedOver = new HashSet<AtomThumbnailViewModel>();
+            var candidate = centerPoint;
+            var overLapAtom = FindAtomAt(candidate, atoms);
+            while (overLapAtom != null)
+            {
+                // The next centre depends only on the overlapped atom, so meeting the same atom
+                // twice means that the diagonal would go round in circles.
+                if (!steppedOver.Add(overLapAtom) || IsNearCanvasEdge(overLapAtom))
+                {
+                    return FindNearestClearCenter(centerPoint, atoms) ?? GetAtomCenter(overLapAtom);
+                }
+                candidate = GetNextDiagonalCenter(overLapAtom);
+                overLapAtom = FindAtomAt(candidate, atoms);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the first atom whose top-left is exactly where a new atom with this centre
+        /// would be snapped to, or null when that spot is free.
+        /// </summary>
+        private AtomThumbnailViewModel FindAtomAt(Point centerPoint, IEnumerable<AtomThumbnailViewModel> atoms)
+        {
+            var left = AttachPoint(centerPoint.X - AtomGeometryUtil.AtomWidth / 2d, true);
+            var top = AttachPoint(centerPoint.Y - AtomGeometryUtil.AtomHeight / 2d, false);
+            return atoms.FirstOrDefault(a => (a.Left == left) && (a.Top == top));
+        }
+
+        /// <summary>
+        /// True when there is less than one atom size between the atom and the right or bottom
+        /// canvas edge.
+        /// </summary>
+        private bool IsNearCanvasEdge(AtomThumbnailViewModel atom)
+        {
+            return (_canvasWidth - (atom.Left + atom.Width)) < AtomGeometryUtil.AtomWidth
+                || (_canvasHeight - (atom.Top + atom.Height)) < AtomGeometryUtil.AtomHeight;
+        }
+
+        private Point GetAtomCenter(AtomThumbnailViewModel atom)
+        {
+            return new Point(atom.Left + atom.Width / 2d, atom.Top + atom.Height / 2d);
+        }
+
+        /// <summary>
+        /// The atom's centre shifted right and down by half its cell size.
+        /// </summary>
+        private Point GetNextDiagonalCenter(AtomThumbnailViewModel atom)
+        {
+            var center = GetAtomCenter(atom);
+            return new Point(center.X + AtomGeometryUtil.GetAtomCellWidth(atom.AtomType) / 2d, center.Y + AtomGeometryUtil.GetAtomCellHeight(atom.AtomType) / 2d);
         }
 
         /// <summary>
         /// Rounds to the nearest multiple of AttachUnit when IsAttached is on. An exact half rounds
         /// down. With a unit of 20, 55 gives count 2 and remainder 15 &gt; 10, so 60; 50 has
-        /// remainder 10, not above 10, so 40; -5 floors to count -1, so -20.
+        /// remainder 10, not above 10, so 40; -5 floors to count -1, so -20. For a size between 0
+        /// and GetMaxPosition, snapping the result again gives the same result, which
+        /// GetAxisPositions relies on.
         /// </summary>
         protected double AttachPoint(double size, bool isLeft)
         {
@@ -185,15 +234,19 @@
             // Clamping keeps a whole atom on the canvas: the result is at least 0 and at most the
             // canvas size minus the atom's width or height. For example, -20 becomes 0.
             result = Math.Max(0, result);
+            return Math.Min(GetMaxPosition(isLeft), result);
+        }
+
+        /// <summary>
+        /// The largest Left (or Top) at which a whole atom still fits on the canvas.
+        /// </summary>
+        private double GetMaxPosition(bool isLeft)
+        {
             if (isLeft)
             {
-                result = Math.Min(_canvasWidth - AtomGeometryUtil.AtomWidth, result);
-            }
-            else
-            {
-                result = Math.Min(_canvasHeight - AtomGeometryUtil.AtomHeight, result);
-            }
-            return result;
+                return _canvasWidth - AtomGeometryUtil.AtomWidth;
+            }
+            return _canvasHeight - AtomGeometryUtil.AtomHeight;
         }
 
         private Canvas GetHostCanvas()
@@ -288,6 +341,84 @@
         }
         #endregion
 
+        #region Clear Spot Search
+        /// <summary>
+        /// Looks over the whole canvas for the spot nearest to the requested centre where a new
+        /// atom covers no part of an existing one. Returns the centre of that spot, or null when
+        /// every spot tried is covered.
+        /// </summary>
+        private Point? FindNearestClearCenter(Point centerPoint, IList<AtomThumbnailViewModel> atoms)
+        {
+            var left = AttachPoint(centerPoint.X - AtomGeometryUtil.AtomWidth / 2d, true);
+            var top = AttachPoint(centerPoint.Y - AtomGeometryUtil.AtomHeight / 2d, false);
+            var columns = GetAxisPositions(left, AtomGeometryUtil.AtomWidth, true);
+            var rows = GetAxisPositions(top, AtomGeometryUtil.AtomHeight, false);
+
+            Point? nearest = null;
+            // Squared distances are enough for comparing.
+            var nearestDistance = double.MaxValue;
+            foreach (var column in columns)
+            {
+                var columnDistance = (column - left) * (column - left);
+                // Columns come nearest first, so no later column can do better.
+                if (columnDistance >= nearestDistance)
+                {
+                    break;
+                }
+                foreach (var row in rows)
+                {
+                    var distance = columnDistance + (row - top) * (row - top);
+                    if (distance >= nearestDistance)
+                    {
+                        break;
+                    }
+                    if (IsClear(column, row, atoms))
+                    {
+                        nearest = new Point(column + AtomGeometryUtil.AtomWidth / 2d, row + AtomGeometryUtil.AtomHeight / 2d);
+                        nearestDistance = distance;
+                        break;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Snapped positions along one axis, nearest to origin first. They lie one step apart and
+        /// in line with origin; both ends of the axis are included so that the strips along the
+        /// canvas edges are used too. A coarse AttachUnit snaps several positions to the same
+        /// value, which is kept once.
+        /// </summary>
+        private List<double> GetAxisPositions(double origin, double step, bool isLeft)
+        {
+            var max = GetMaxPosition(isLeft);
+            var positions = new List<double>
+            {
+                AttachPoint(0d, isLeft),
+                AttachPoint(max, isLeft)
+            };
+            for (var position = origin % step; position <= max; position += step)
+            {
+                positions.Add(AttachPoint(position, isLeft));
+            }
+            return positions.Distinct().OrderBy(p => Math.Abs(p - origin)).ToList();
+        }
+
+        /// <summary>
+        /// True when a new atom with this top-left covers no part of any atom. Atoms that only
+        /// touch along an edge do not cover each other; Rect.IntersectsWith would count them.
+        /// </summary>
+        private bool IsClear(double left, double top, IEnumerable<AtomThumbnailViewModel> atoms)
+        {
+            var right = left + AtomGeometryUtil.AtomWidth;
+            var bottom = top + AtomGeometryUtil.AtomHeight;
+            return !atoms.Any(a => left < a.Left + a.Width
+                && a.Left < right
+                && top < a.Top + a.Height
+                && a.Top < bottom);
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Detaching stops the service from calling into a control that is no longer shown.
